The new-table dialog accepts column definitions that make the generated CREATE TABLE statement fail. The same column name can be added twice, including in different letter case, such as "id" and "ID". Names, types and the table name are also taken with their surrounding blanks, so an entry of only spaces passes the "not specified" checks. These mistakes show up only after OK is pressed, when the statement is run and the dialog and its definition are already gone. Duplicate and blank entries should be refused while the user is still editing. Names should be used without their surrounding spaces.

The add handler checks only that `txtColumnName.Text` and `cbxColumnType.Text` are not empty. Then it builds a `MyColumnDesc` from those raw strings and appends a row. Nothing compares the new name with the rows already in `lvwColumns`. The only scan of existing rows looks for a second `"PRI"` key. So "id" can be added twice, or "id" and then "ID", and both rows go into the statement. MySQL treats column names as case-insensitive, so either form is a duplicate column and the server rejects the whole statement.

The blank checks have a similar gap. A name of three spaces has a `Length` of 3, so it passes. A name like "code " keeps its trailing space, and MySQL does not accept identifiers that end in a space. The OK handler has the same weakness with `txtTableName.Text.Length == 0`. A table name of only spaces closes the dialog with OK. A name like " users " goes into `SqlCommand` as CREATE TABLE ` users ` ( and comes back from `TableName` with its blanks. The calling code uses `TableName` for the new tree node and list entry, so the blanks would also show up in the object list, and probably in a name that differs from what the server stores.

Timing is what makes this matter. The caller runs `dlg.SqlCommand` only after `ShowDialog` returns. On failure it logs and moves on, and the dialog is gone by then. A user who typed ten columns and repeated one name loses all of them. Validation belongs in the add and OK handlers, where the user can still correct the entry.

For the column name, I trim the name and the type once at the top of the add handler, into `columnName` and `columnType`. Both emptiness checks then run on the trimmed values and keep their current messages. The constructor call receives the trimmed values too. The row's first two cells come from `column.FieldName` and `column.TypeDef`, so the displayed row, the `Tag` and the generated SQL all agree without further changes.

The duplicate test goes in a small private helper, `FindColumn`. It walks `lvwColumns.Items` and compares each `Tag`'s `FieldName` with `StringComparison.OrdinalIgnoreCase`. I read the name from the `Tag` rather than from `item.Text`, because the class comment makes the `Tag` the single store of the definition. When a match is found, the handler shows a message naming the column, puts focus back in the name box and returns without adding anything. I keep the name box filled in this case so the user can see and change what they typed. On success, the existing reset of the name and the primary-key box still follows.

I considered leaving the duplicate check to the server, or doing it in `btnOK_Click` over the whole list. The first is the current failure. The second would still accept the bad row and only complain later, away from the field that caused it. Checking at add time also means deleting a row naturally frees its name again, just as it already frees the primary-key slot. Culture-aware comparison is not needed here; ordinal ignoring case matches how identifiers are compared closely enough and stays predictable.

For the table name, I trim inside the `TableName` getter and use `TableName` in two places: the emptiness check in `btnOK_Click` and the string built in `SqlCommand`. That gives one definition of the name, so the check, the statement and what callers receive cannot drift apart. Callers will notice one change: `TableName` no longer carries leading or trailing blanks. That is what they want for the tree node and log text anyway. Inner spaces stay as typed, since the backtick quoting in `SqlCommand` allows them.

Two examples show the difference. First, a user adds "id" as INT with the primary key, then "ID" as VARCHAR(50), with table "t", and presses OK. Today the list holds two rows, the dialog closes with OK, and the statement joins both rows' `ToString()` text, which the server refuses as a duplicate column. With the change, the second add shows 列名「ID」はすでに定義されています。 and the list stays at one row. Second, a table name of " users " with one column "name" currently produces CREATE TABLE ` users ` ( and a `TableName` of " users ". Afterwards it produces CREATE TABLE `users` ( and `TableName` returns "users". A table name of only spaces now gets the existing テーブル名が指定されていません。 message instead of closing the dialog.

Other behavior stays as it is. The primary-key scan is untouched, `allowNull` is computed the same way, and the NOT NULL box and the selected type still carry over to the next column. A type typed with surrounding spaces, such as " INT ", is stored as "INT". The preset entries in the combo box have no blanks, so choosing one of them behaves as before.

A test should pin down four things. Adding "id" and then "ID" leaves exactly one row. A name of only spaces is refused. A table name with surrounding spaces yields a statement that starts with CREATE TABLE `users` ( and a `TableName` of "users". Deleting the "id" row lets "ID" be added afterwards.

@@ -43,14 +43,26 @@
 
 		private void btnAddColumn_Click(object sender, EventArgs e)
 		{
-			if (txtColumnName.Text.Length == 0)
+			// Surrounding blanks are not part of the name or the type; a value of only spaces
+			// counts as not specified.
+			string columnName = txtColumnName.Text.Trim();
+			string columnType = cbxColumnType.Text.Trim();
+			if (columnName.Length == 0)
 			{
 				MessageBox.Show("列名が指定されていません。", "エラー");
 				return;
 			}
-			if (cbxColumnType.Text.Length == 0)
+			if (columnType.Length == 0)
 			{
 				MessageBox.Show("列の型が指定されていません。", "エラー");
+				return;
+			}
+			// A column name may appear only once. Column names are compared without regard to
+			// case, so "id" and "ID" are the same column. Deleting that row frees the name again.
+			if (FindColumn(columnName) != null)
+			{
+				MessageBox.Show("列名「" + columnName + "」はすでに定義されています。", "エラー");
+				txtColumnName.Focus();
 				return;
 			}
 			// Only one PRI column is allowed. Deleting that row frees the slot for another.
@@ -70,7 +82,7 @@
 			bool allowNull = !(chkNotNull.Checked || chkPrimaryKey.Checked);
 			// Example: with NOT NULL unchecked and primary key checked, allowNull is false, so the
 			// row shows NOT NULL and PRI.
-			MyColumnDesc column = new MyColumnDesc(txtColumnName.Text, cbxColumnType.Text, allowNull,
+			MyColumnDesc column = new MyColumnDesc(columnName, columnType, allowNull,
 				chkPrimaryKey.Checked ? "PRI" : "", DBNull.Value, "");
 
 			ListViewItem newItem = new ListViewItem(column.FieldName);
@@ -87,6 +99,22 @@
 			txtColumnName.Focus();
 		}
 
+		/// <summary>
+		/// 指定した名前の列を一覧から探す（大文字小文字は区別しない）
+		/// </summary>
+		private ListViewItem FindColumn(string name)
+		{
+			foreach (ListViewItem item in lvwColumns.Items)
+			{
+				if (string.Compare(((MyColumnDesc)item.Tag).FieldName, name,
+					StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		private void btnDeleteColumn_Click(object sender, EventArgs e)
 		{
 			if (lvwColumns.SelectedItems.Count == 0)
@@ -100,7 +128,7 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (txtTableName.Text.Length == 0)
+			if (TableName.Length == 0)
 			{
 				MessageBox.Show("テーブル名が指定されていません。", "エラー");
 				return;
@@ -120,7 +148,9 @@
 		/// </summary>
 		public string TableName
 		{
-			get { return txtTableName.Text; }
+			// Surrounding blanks are dropped, so the name used in SqlCommand and the one handed to
+			// callers are always the same.
+			get { return txtTableName.Text.Trim(); }
 		}
 
 		/// <summary>
@@ -134,7 +164,7 @@
 			get
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.Append("CREATE TABLE `" + txtTableName.Text + "` (");
+				sb.Append("CREATE TABLE `" + TableName + "` (");
 				for (int i = 0; i < lvwColumns.Items.Count; i++)
 				{
 					sb.Append(lvwColumns.Items[i].Tag.ToString());
